The DBC import and export test only runs under whatever culture the machine happens to use, and it only checks a signal whose factor is 1. The DBC format always writes factors with a dot. An import or export that goes through the current culture would therefore break on comma-decimal machines, and the test would not notice. The output-window test already guards the multiplier box against this. The DBC round trip needs the same protection. The test should run under both a dot and a comma culture and check that a fractional factor survives the unit and the export unchanged.

Today the import test is a plain fact. It writes the two-frame DBC text to a temp file, imports it through the input window, stores it in the unit, blanks the driver's data and requests it back, then exports and looks for three strings. The strings are the two frame headers and the gear signal, " SG_ SIG16 : 16|8@1+ (1,0)". The gear factor is 1, and 1 prints the same in every culture. The Speed signal in the DBC text carries a factor of 0.1, and that is the only value that could expose a culture problem, but nothing checks it. The test also never sets a culture, so it only exercises the machine default.

The multiplier test further down already handles the same risk for the output window. It saves CultureInfo.CurrentCulture, switches to de-DE before the link and the window exist, and restores the old culture in a finally block. Its comment says that calls run on the UI thread take the calling thread's culture with them. I want the DBC round trip under the same conditions, because DBC parsing and writing are exactly where a missing InvariantCulture would bite. The parse of "(0.1,0)" is one such spot, and so is the formatting of the factor on export.

There are two ways to get there. One is a second, copied test for de-DE. The other is to turn the existing fact into a theory that takes a culture name. A copy would repeat about forty lines of dialog handling. A theory with InlineData("en-US") and InlineData("de-DE") keeps one body and makes the culture an explicit input, so I use the theory. I keep the method name, since the behaviour it describes is the same. xUnit runs the cases of one theory one after another inside a class, and each case opens its own EcuLink, so the first case leaves nothing behind for the second. The temp file names are random GUIDs in any case.

The culture switch follows the multiplier test. The old culture is saved first and the new one set before the paths are built, the link is made and the window opens. The restore goes into the existing finally block. That means File.WriteAllText has to move inside the try. Otherwise a failed write after the culture switch would leave the test thread in de-DE. The comment above the path lines already says the finally block deletes both files whether or not they were written, and File.Delete does not throw for a missing file, so the move keeps that comment true. I put the restore first in the finally block, ahead of the deletes, so a failing delete cannot skip it.

The export names signals after their start bit, as the existing comment says of SIG16. The Speed signal starts at bit 0 with length 16, so I expect " SG_ SIG0 : 0|16@1+ (0.1,0)". The Door signal in the second frame also starts at bit 0, but its length is 1. The "|16@" part keeps the new Contains check unambiguous between the two.

Here is what the example input gives. Under en-US with the present lines, "0.1" parses as one tenth and prints as "0.1", and the test passes. Under de-DE, an import that relied on the current culture would read "0.1" differently or fail to read it. An export that relied on it would write "(0,1,0)". The present test would pass in both of those cases, because it never looks at that signal. With the new lines, the de-DE case asserts the dotted form and fails on either fault.

A Contains check on the dotted form alone could still miss an export that writes both forms, or an odd layout elsewhere in the file. So I also assert that "(0,1," does not appear anywhere in the exported text. That is the exact shape a comma-formatted factor of one tenth would take between the parentheses. It cannot match a correct file, because every correct factor/offset pair here is "(0.1,0)" or "(1,0)".

A few other spots need care. The summary comment on the TwoMessages constant says the import test checks the ids and the 8-bit signal at bit 16. That stops being the whole story, so I amend it to mention the 16-bit signal at bit 0 and its 0.1 factor. I also add a short doc comment on the theory that explains why it runs per culture. The comment above the frame-header asserts stays true. The new assertion gets its own short comment next to it rather than a change to that one.

Nothing about the dialog order changes. The fresh open still answers the "Custom CAN" notice, then the Open, Import, OK and Save + Close dialogs come in the same sequence, then Save and Cancel on the export. The read-back wait on WasReset is untouched. The culture only affects how numbers are turned into text and back, and the dialog captions the helpers match on are probably the program's own strings rather than culture-formatted ones.

The theory pins down the following. Under both a dot culture and a comma culture, an imported factor of 0.1 is stored in the unit, read back and exported as "0.1" with a dot. The frame ids and the gear signal still come out as before.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Two DBC frames, with ids 256 and 513, carrying three signals between them; the import
-        /// test picks up both frames and checks their ids and the 8-bit signal at bit 16 in the
-        /// export.
+        /// test picks up both frames and checks their ids, the 8-bit signal at bit 16 and the
+        /// 16-bit signal at bit 0, whose factor of 0.1 is written with a dot as DBC requires, in
+        /// the export.
         /// </summary>
         private const string TwoMessages =
             "VERSION \"\"\n\nBU_: ECU\n\n" +
@@ -63,16 +64,27 @@
         private static void Menu(Form form, string item) =>
             Ui.Post(() => Ui.Find<MenuStrip>(form).Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick());
 
-        [Fact]
-        public void DbcMessagesImportedInTheInputWindowAreStoredInTheUnitReadBackAndExported()
+        /// <summary>
+        /// Runs once per culture: DBC text always writes its factors with a dot, so the import
+        /// must read "0.1" and the export must write it back the same way whether the decimal
+        /// separator of the current culture is a dot or a comma.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void DbcMessagesImportedInTheInputWindowAreStoredInTheUnitReadBackAndExported(string cultureName)
         {
+            // Set before the link and the window exist, as in the multiplier test, so every call
+            // made on the UI thread runs in this culture; the finally block restores the previous one.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             // Random names in the temp folder keep parallel runs apart; the finally block deletes
             // both files, whether or not they were written.
             string dbcPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dbc");
             string exported = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dbc");
-            File.WriteAllText(dbcPath, TwoMessages);
             try
             {
+                File.WriteAllText(dbcPath, TwoMessages);
                 using (var link = new EcuLink())
                 {
                     var form = Open<CustomCanInputForm>(link, fresh: true);
@@ -109,10 +121,16 @@
                     Assert.Contains("BO_ 256 MSG_100: 8", dbc);
                     Assert.Contains("BO_ 513 MSG_201: 8", dbc);
                     Assert.Contains(" SG_ SIG16 : 16|8@1+ (1,0)", dbc);
+                    // The speed signal keeps its factor of 0.1 through the unit and comes back
+                    // written with a dot, whichever decimal separator the culture uses; no factor
+                    // may appear in the comma form.
+                    Assert.Contains(" SG_ SIG0 : 0|16@1+ (0.1,0)", dbc);
+                    Assert.DoesNotContain("(0,1,", dbc);
                 }
             }
             finally
             {
+                CultureInfo.CurrentCulture = culture;
                 File.Delete(dbcPath);
                 File.Delete(exported);
             }
